Holding a soldier slot in the training panel keeps adding soldiers, but the slot itself never says how many. Its name and gas cost stay at the single-soldier values until release, when the whole batch is sent, so a player has to guess when to let go. While a batch is pending, the slot should show the number of soldiers added so far next to the name, and the total gas for them in place of the single cost. Once the batch is sent, both texts should return to normal. Locked slots, and what is sent, stay as they are.

A press on a slot builds up a batch. Each successful add raises addedNum and hands one SoldierInfo to TrainArmyCtrl, and on release the count goes out through TrainSoldier and drops back to zero. The count lives only in that private field. Nothing in the add or release path touches the slot's own labels, so the one number the player is steering by is never put on the slot being held.

The two texts in question are written only in UpdateUI. The name comes from the level-1 row, and an unlocked slot shows gasCost, the price of one soldier at the current level. Both are right for an idle slot. During a hold they go stale in a specific way: the cost on display is for one soldier, while the comment on gasCost says it is used to check the whole pending batch. The player sees one figure and is judged by another.

Take a slot with a gasCost of 50 whose name reads Marine, held long enough for four adds. Today the labels still read Marine and the formatted 50, exactly as before the press. With the change they read Marine x4 and the formatted 200. On release the batch of four is sent as now, addedNum becomes 0, and the labels go back to Marine and 50.

A quick tap is the other case worth following. The add happens as part of handling the release, so addedNum goes to 1 and back to 0 within the same call. The labels are set to Marine x1 and then straight back to Marine, most likely before anything is drawn. I see no need to suppress the x1 form: during a real hold it is a useful sign that the first soldier has been counted, and the total for one soldier equals the single cost anyway.

I want one private method that derives both texts from addedNum, called wherever the count changes. Writing the strings at each site would mean the add path, the release path and UpdateUI each knowing the format, and they would drift. Recomputing the labels every frame would also work, but it would rebuild strings on all slots for a value that changes only on an add or a release.

UpdateUI has to go through the same method for an unlocked slot. AddNewTrainInfo may well cause the panel to refresh its slots, and the panel code fills each slot by calling UpdateUI with the type id and the building's Uid. If UpdateUI kept writing the plain cost, such a refresh in the middle of a hold would wipe the running count. Since addedNum is raised before AddNewTrainInfo is called, a refresh from inside that call already sees the new number, and the explicit call afterwards only repeats the same texts.

The method needs the two labels and the plain name after UpdateUI has returned, so those become fields. The plain name must be stored separately rather than read back from the label; otherwise the second add would append to Marine x1 and give Marine x1 x2. UpdateUI already looks both labels up as locals, so it can simply keep those references, with no second lookup on each add.

Locked slots need care because their cost label is emptied in UpdateUI, and the method must never write a price there. It therefore returns at once unless the state is UnLocked. UpdateUI still sets the plain name before it branches on the state, so a locked slot gets its name as before. DoAddSoldier checks the lock itself, so in practice a locked slot has no batch; the guard only matters if the state changes between an add and the release.

When an add is refused for gas, population or a full queue, the method is not called and the labels keep the last accepted count. That is what I want, since those soldiers are still pending and will be sent on release. The reset sits right after addedNum is zeroed, inside the branch that sends the batch, so a press that added nothing leaves the labels alone. The request is still made with the same count and before the reset.

A test should pin down the texts after zero, one and several adds, the return to the plain texts after release, and a call to UpdateUI in mid-hold that keeps the count. It should also confirm that a locked slot keeps its empty cost. The label widths need checking on the real panel, because a long name with a two-digit count takes more room than the name alone. I keep the suffix to a space, an x and the number for that reason, and hold the format in one constant so it is easy to shorten.

@@ -4,6 +4,8 @@
  * hold past TrainArmyCtrl's delay, calls DoAddSoldier. That method checks lock, queue, gas and
  * population, adds one soldier to TrainArmyCtrl locally and counts it in addedNum. On release the
  * whole count is sent in one TcpRpc call, and train-info sync is paused between press and release.
+ * While a batch is pending, the slot's name carries its count and the cost label its total gas.
+ * UpdateUI also keeps both labels and the plain name, so these texts can change between its calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,22 @@
 
 	/// <summary>
 	/// Gas per soldier at the current level, set by UpdateUI and used to check the whole pending
-	/// batch.
+	/// batch and to show its total on the slot.
 	/// </summary>
 	private int gasCost = 0;
+
+    /// <summary>
+    /// Name text while a batch is pending: plain name, then the number of soldiers.
+    /// </summary>
+    private const string BATCH_NAME_FORMAT = "{0} x{1}";
+
+    /// <summary>
+    /// Plain name without a count, set by UpdateUI. The label itself may carry the count, so the
+    /// name is never read back from it.
+    /// </summary>
+    private string soldierName = string.Empty;
+    private UILabel nameLabel;
+    private UILabel numLabel;
 
     void Update()
     {
@@ -96,6 +111,8 @@
             {
                 TrainSoldier(addedNum);
                 addedNum = 0;
+                // Nothing is pending any more, so the slot goes back to its single-soldier texts.
+                RefreshBatchLabels();
             }
 
             // Sync is re-enabled only after the batch request has been sent.
@@ -153,6 +170,31 @@
 
         addedNum++;
         TrainArmyCtrl.AddNewTrainInfo(new SoldierInfo(soldierType,1));
+        RefreshBatchLabels();
+    }
+
+    /// <summary>
+    /// Shows the pending batch on the slot: its count after the name and its total gas as the cost.
+    /// With nothing pending, both labels show the plain single-soldier texts.
+    /// </summary>
+    private void RefreshBatchLabels()
+    {
+        // A locked slot shows no cost; UpdateUI has already set its texts.
+        if (soldierState != SoldierState.UnLocked)
+        {
+            return;
+        }
+
+        if (addedNum > 0)
+        {
+            nameLabel.text = string.Format(BATCH_NAME_FORMAT, soldierName, addedNum);
+            numLabel.text = UtilMath.FormatDouHao(gasCost * addedNum);
+        }
+        else
+        {
+            nameLabel.text = soldierName;
+            numLabel.text = UtilMath.FormatDouHao(gasCost);
+        }
     }
 
     void OnSoldierLocked()
@@ -230,12 +272,16 @@
         // 消耗最小等级的兵种
         UILabel tip = transform.Find("Tip").GetComponent<UILabel>();
         tip.text = ArmyNatureInfo.GetGrams(UtilString.GetIdFromTypeLevel(sType, 1));
-        name.text = ArmyNatureInfo.GetName(UtilString.GetIdFromTypeLevel(soldierType, 1));
+        soldierName = ArmyNatureInfo.GetName(UtilString.GetIdFromTypeLevel(soldierType, 1));
+        name.text = soldierName;
+        nameLabel = name;
+        numLabel = num;
 
         if (soldierState == SoldierState.UnLocked)
         {
             icon.spriteName = soldierType;
-            num.text = UtilMath.FormatDouHao(gasCost);
+            // A refresh in the middle of a hold must keep the pending count on the slot.
+            RefreshBatchLabels();
             lvl.text = soldierLevel.ToString();
             lvl.gameObject.SetActive(true);
         }
